In the galaxy view a pirate-held star looks the same whether its 24-hour countdown has most of a day left or only minutes. Players have to read every timer to find the star that needs attention first. For the last hour of the countdown, show both the star's name and its remaining time in red, including when the star first appears with less than an hour left. The normal colours must return as soon as the star shows something else or gets a longer countdown. A hidden star should also drop its countdown instead of keeping it loaded.

The header describes a pirate-held star as one with a 24-hour countdown, and showTimePanel is where that countdown starts. It puts a LabelCountDown on the haidao_time/label child, hooks up countDonwFinish, sets TotalSecond from lastBeAttackedTime plus 86400 minus the server time, and calls Run. Nothing there looks at how large the result is, so the presentation is identical for every value. The only moment the star reacts to is the end, when countDonwFinish asks for a fresh PVE list.

Two inputs make the gap concrete. An attack 3600 seconds ago gives 82800 seconds left, and an attack 84600 seconds ago gives 1800. Today both simply go into TotalSecond and run, with the labels in whatever colour the panels carry. With the new lines the first star keeps its colours and turns red once 79200 more seconds have passed, while the second is red as soon as showTimePanel returns.

I want the name tinted as well as the timer. The name is the label that identifies the star, and a player scanning the galaxy probably looks for it before the digits. showPiratePanel already fetches that label to write the text, so I keep it in pirateNameLabel there rather than searching for it again. The timer's label comes from the same child object that carries the LabelCountDown. I expect a UILabel to sit on that very object, since the countdown has to write its text somewhere, but that is an inference from the node's name and is worth confirming against the prefab.

The threshold check needs something that runs while the countdown does. Hooking into LabelCountDown would be the obvious alternative, but the only event used here is onFinish, which comes far too late, and I do not want to assume it offers a tick or that TotalSecond shrinks as it runs. A single Invoke delayed until the last hour begins would also work on paper, but it could fire hours late if the game is suspended in between. Repeating a cheap check every second against TimeManager.GetServerTime avoids that, because each check recomputes the time left from the same source the countdown uses.

The repeated check does not need to live long. For a given lastBeAttackedTime the time left only shrinks, so once the warning is up there is nothing further to learn and refreshPirateWarning cancels its own repetition. showTimePanel always cancels any earlier repetition, evaluates once immediately, and starts the one-second repetition only if the warning is not already showing. That order also prevents two repetitions from stacking when the star receives new info while a countdown is running.

The boundary is inclusive: exactly 3600 seconds left counts as the last hour. Zero or a negative remainder stays in the warning state too, which is what I want, because after the countdown ends the star still shows the old information until the requested list comes back. Flipping to the normal colour for that short wait would look like the danger had passed.

Restoring colours is the part that can go wrong. The panels own their colours, so I do not hard-code a normal one; setPirateWarning remembers both label colours at the moment it turns the warning on and writes them back when it turns it off. The early return when the state has not changed matters here, because a second call with the warning already up would otherwise save red as the normal colour. If a star in its last hour is attacked again and gets fresh info, the immediate check in showTimePanel sees more than 3600 seconds and puts the saved colours back.

closeTimePanel is the natural place to end the warning, since the warning only makes sense while the countdown is shown. It stops the repetition, restores both labels and then destroys the time panel. The name panel can outlive the time panel, for instance when the same star object goes on to show something without a countdown, so without the restore a red name would carry over to a star that has no pirates at all.

That brings up hide. At present it removes the effect, closes the name and science panels and deactivates the object, but it never closes the time panel, so a hidden pirate star keeps its countdown object. With a repeating check this becomes more than untidy: deactivating an object does not cancel its pending invokes, and the check reads _info, which may well be null by then. So hide now calls closeTimePanel, and it does so before closePiratePanel, while the name label is still there to be restored. A star that is shown again later loads a new time panel instead of reusing the old one, which costs one extra load and leaves no stale timer behind.

The types deserve some care. I do not know whether lastBeAttackedTime and the server time are int, long or something else, so refreshPirateWarning holds the remainder in a var, and the two limits are int constants, which convert the way the literal 86400 does now. The value passed to TotalSecond is the same expression with a name in place of the literal, so the countdown itself receives what it receives today. The formula then appears twice, but a shared helper would have to commit to a return type, and I prefer one repeated line to a guessed conversion.

Callers are unaffected. StarCtrC adds the component and assigns PveInfo, and SceneGalaxy looks the component up on a hit object; none of that changes, and no new public member is needed. The limits stay private constants because the component is attached from code, so an inspector field would gain little.

A test should pin the boundary with a controllable server time: 3601 seconds left keeps both colours, 3600 turns both labels red. It should also let a running star cross the limit, give a red star a fresh attack time and expect the original colours back, and hide a red star, then check that the time panel is gone and no check is still pending. Assigning two infos in a row that are both in the last hour, followed by a longer one, covers the case where red could be saved as the normal colour.

@@ -1,7 +1,8 @@
 /*
  * Drives one PVE star in the galaxy view in one of two modes. A PveInfo shows a named star that is
  * either a research target, with an effect and a science panel, or a pirate-held star with a
- * 24-hour countdown. A DungeonChapterInfo shows an open chapter with only its name. Each setter
+ * 24-hour countdown; the name and the countdown turn red for its last hour. A DungeonChapterInfo
+ * shows an open chapter with only its name. Each setter
  * hides the star on null; otherwise it loads the child panels it needs on demand and destroys the
  * others. Selecting the star ends in mClick, which starts a pirate fight, opens the star's button
  * panel or opens the chapter's PVE panel.
@@ -19,6 +20,19 @@
         GameObject effect = null;
         public PveInfo _info = null;
         DungeonChapterInfo _chapterInfo = null;
+
+        // Length of the pirate countdown, counted from the last attack, in seconds.
+        const int PirateHoldSeconds = 86400;
+        // With this many seconds left or fewer, the star is shown in the warning colour.
+        const int PirateWarnSeconds = 3600;
+        static readonly Color PirateWarnColor = Color.red;
+
+        UILabel pirateNameLabel = null;
+        UILabel pirateTimeLabel = null;
+        // Colours of the two labels from before the warning; only valid while it is shown.
+        Color pirateNameColor;
+        Color pirateTimeColor;
+        bool isPirateWarning = false;
         public PveInfo PveInfo
         {
             get
@@ -90,6 +104,8 @@
         void hide()
         {
             removeEffect();
+            // Goes before the name panel, whose label colour it may have to restore.
+            closeTimePanel();
             closePiratePanel();
             closeSiencePanel();
             gameObject.SetActive(false);
@@ -134,7 +150,8 @@
                 loadPiratePanel();
             }
             piratePanelGo.SetActive(true);
-            var lb = piratePanelGo.GetComponentInChildren<UILabel>();
+            pirateNameLabel = piratePanelGo.GetComponentInChildren<UILabel>();
+            var lb = pirateNameLabel;
             // When both infos are set, PveInfo wins, and the name comes from the chapter looked up
             // by its id.
             if (_info != null)
@@ -151,16 +168,30 @@
 
             // The countdown runs on the label under the time panel; when it ends, a fresh PVE list
             // is requested.
-            var cmp = NGUITools.AddMissingComponent<LabelCountDown>(GameObjectUtil.GetChild(pirateTimeGo, "haidao_time/label"));
+            var labelGo = GameObjectUtil.GetChild(pirateTimeGo, "haidao_time/label");
+            pirateTimeLabel = labelGo.GetComponent<UILabel>();
+            var cmp = NGUITools.AddMissingComponent<LabelCountDown>(labelGo);
             EventDelegate.Add(cmp.onFinish, countDonwFinish);
             // Remaining seconds of a one-day window from the last attack: an attack 3600 seconds
             // ago leaves 86400 - 3600 = 82800.
-            cmp.TotalSecond = _info.lastBeAttackedTime + 86400 - TimeManager.GetServerTime();
+            cmp.TotalSecond = _info.lastBeAttackedTime + PirateHoldSeconds - TimeManager.GetServerTime();
             cmp.Run();
+
+            // Checks at once, then every second until the warning is shown.
+            CancelInvoke("refreshPirateWarning");
+            refreshPirateWarning();
+            if (!isPirateWarning)
+            {
+                InvokeRepeating("refreshPirateWarning", 1f, 1f);
+            }
         }
 
         void closeTimePanel()
         {
+            // The name panel can stay open without the countdown, so its colour is restored here.
+            CancelInvoke("refreshPirateWarning");
+            setPirateWarning(false);
+            pirateTimeLabel = null;
             Destroy(pirateTimeGo);
             pirateTimeGo = null;
         }
@@ -246,6 +277,42 @@
             mClick();
         }
 
+        void refreshPirateWarning()
+        {
+            var secondsLeft = _info.lastBeAttackedTime + PirateHoldSeconds - TimeManager.GetServerTime();
+            if (secondsLeft <= PirateWarnSeconds)
+            {
+                // The time left only shrinks until new info is set, so the checks can stop.
+                CancelInvoke("refreshPirateWarning");
+                setPirateWarning(true);
+            }
+            else
+            {
+                setPirateWarning(false);
+            }
+        }
+
+        void setPirateWarning(bool isWarning)
+        {
+            // Without this, a repeated warning would save the warning colour as the normal one.
+            if (isPirateWarning == isWarning)
+                return;
+
+            isPirateWarning = isWarning;
+            if (isWarning)
+            {
+                pirateNameColor = pirateNameLabel.color;
+                pirateTimeColor = pirateTimeLabel.color;
+                pirateNameLabel.color = PirateWarnColor;
+                pirateTimeLabel.color = PirateWarnColor;
+            }
+            else
+            {
+                pirateNameLabel.color = pirateNameColor;
+                pirateTimeLabel.color = pirateTimeColor;
+            }
+        }
+
         void countDonwFinish()
         {
             GalaxyController.ReqPVEList();
